The task row shows only the clock time of the next run followed by "等待". It never shows how long is left, even though a one-second timer is already ticking. For tasks that run hours or days away, users have to work out the wait themselves. The row should show the remaining time next to the next-run time and update it every second. It should not hide the "running" message while a task executes.

When a started task has a pending run, paintNextExecuteTime writes "下次执行时间：" plus nextExecuteTime formatted as yyyy-MM-dd HH:mm:ss, then "，等待", into lbTime. After that it enables timer1. timer1_Tick only checks whether nextExecuteTime has passed and, if so, resets it and calls RunTaskAsync. On every other tick it does nothing, so the label stays frozen at the text written once. The row never shows the remaining wait, although the timer already gives a natural once-per-second refresh point.

I plan one private method that builds the label from nextExecuteTime. It shows the next-run time and, after "，剩余 ", the remaining time as hh:mm:ss. A "N天 " prefix is added when the wait is a day or more. paintNextExecuteTime calls this method instead of building the fixed "等待" text. timer1_Tick calls it in a new else branch when the run is not yet due. I considered formatting the countdown inline in timer1_Tick only. But paintNextExecuteTime would then still write the old text, and the two strings would drift apart. One builder keeps both paths consistent.

The isExecuting flag needs care. RunTaskAsync sets lbTime to "正在执行命令 请稍候。。。" and keeps isExecuting true until the worker thread has repainted. A manual run started from the link while a future run is pending leaves timer1 running. The new else branch would overwrite the "running" text every second, so the tick skips the refresh while isExecuting is true. The builder itself must not check isExecuting. The worker's finally block calls paintNextExecuteTime before clearing the flag, and that is exactly when the new next-run text has to be written. The builder also returns early when nextExecuteTime is DateTime.MaxValue, because the tick resets it to that value just before an interval task runs. Negative remaining times are clamped to zero. A 时间点 schedule with no points leaves nextExecuteTime at MinValue, and in that case the row shows 00:00:00 rather than a negative span.

Examples: a one-off schedule due at 2030-01-01 08:00:00, viewed at 2030-01-01 06:29:30. Today the label reads "下次执行时间：2030-01-01 08:00:00，等待" and never changes. With the change it reads "下次执行时间：2030-01-01 08:00:00，剩余 01:30:30", and a second later it ends in 01:30:29. An interval schedule of "90000" seconds shows "剩余 1天 01:00:00" right after it is computed. Seconds are truncated, so 59.6 seconds left shows 00:00:59.

Callers that assign Task and call RefreshView keep working. Only the lbTime text format changes, and that difference is what the request asks for. A test should check that after RefreshView on a future one-off task the label contains "剩余". It should also check that calling RunTaskAsync and then ticking does not replace the "running" text.

@@ -336,7 +336,7 @@
 				// 如果下一次执行时间已到，制空，返回
 				if ( canPaint() )
 				{ 
-					this.lbTime.Text = "下次执行时间：" + this.nextExecuteTime.ToString("yyyy-MM-dd HH:mm:ss") + "，等待";
+					paintRemainingTime();
 					this.timer1.Enabled = true;
 					// The immediate tick lets a time that is already due fire without waiting the
 					// first second.
@@ -503,6 +503,28 @@
 				// 执行任务
 				RunTaskAsync();
 			}
+			else if ( !this.isExecuting )
+			{
+				// 未到执行时间，刷新剩余时间；执行中保留执行提示
+				paintRemainingTime();
+			}
+		}
+
+		/// <summary>
+		/// 显示下次执行时间及剩余时间
+		/// </summary>
+		private void paintRemainingTime()
+		{
+			// 未安排下次执行时不显示
+			if ( this.nextExecuteTime == DateTime.MaxValue ) return;
+
+			TimeSpan remaining = this.nextExecuteTime.Subtract(DateTime.Now);
+			if ( remaining < TimeSpan.Zero ) remaining = TimeSpan.Zero;
+
+			string remainingText = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+			if ( remaining.Days > 0 ) remainingText = remaining.Days.ToString() + "天 " + remainingText;
+
+			this.lbTime.Text = "下次执行时间：" + this.nextExecuteTime.ToString("yyyy-MM-dd HH:mm:ss") + "，剩余 " + remainingText;
 		}
 
 	}
